The edge list in the path tool can disagree with the edges actually held. After Clear, after removing the last edge or after closing the tool, Create and Remove can stay enabled with nothing picked. A closed tool keeps listing edges already dropped, and a start or end marker chosen earlier can still capture the next pick. The list and both buttons should always match the picked edges: with none left, the list is empty and both buttons are disabled. Whenever the edges change, including on a new pick, nothing stays selected and no marker stays armed.

The list box is meant to mirror the segments held in _segments, with a start entry before them and an end entry after them. At present that mirror is kept up by hand in several handlers. UpdateEdgeList rebuilds it from the generator, AddToEdgeList appends to it, checkBoxReverse_CheckedChanged reverses its items, buttonRemove_Click takes one entry out, and the clearing handlers empty it. Each has its own idea of what else must be refreshed, and that is where they drift apart.

The most visible symptom is the buttons. UpdateButtonState decides whether Remove and Create are enabled, but PathFromEdge_Clear empties the list and the generator and then stops, and button1_Click goes on only to reset the two numerics. Neither asks for the buttons to be refreshed, so Create, enabled by an earlier pick, stays enabled with nothing to create from. buttonRemove_Click has the same gap when it takes away the only segment.

PathFromEdge_Deactivate has the opposite fault. It calls _segments.Clear() and leaves the list alone. If the same window is activated again, the entries still name segments that no longer exist, and nothing in those lines corrects them.

A concrete case shows how far this goes. Suppose A and B are picked, so the list reads <Start>, A, B, <End>, and the tool is deactivated and activated again. The generator holds nothing and the list still has four entries. Picking C goes through AddToEdgeList, which drops the trailing end entry and appends, giving <Start>, A, B, C, <End> over a single segment. Remove then takes C from both sides, leaving four entries over zero segments. Because buttonRemove_Click tests for more than two list entries, another press calls RemoveLast on an empty generator.

With the list derived from the generator, the same sequence reads differently. Deactivation leaves zero entries and both buttons disabled. Picking C gives <Start>, C, <End>, and removing it gives an empty list and disabled buttons again. There is no further press to worry about, and buttonRemove_Click also checks _segments.Count itself before it calls RemoveLast.

The armed markers are the quieter problem. Selecting the first or last entry sets _selectStart or _selectEnd, and the next pick is then taken as a marker position. Clearing a list box's items drops the highlight, but as far as I know WinForms does not raise SelectedIndexChanged for it. So if <Start> is highlighted and the user ticks reverse, the highlight disappears while _selectStart stays true, and the next pick moves the start marker with nothing on screen to explain it. Clearing everything in that state is worse, since the marker then applies to a generator without segments.

I could patch this by adding a call to UpdateButtonState and two flag resets to every handler. That repairs today's cases, but it keeps five separate ways of editing the list, and the next handler would have to remember the same chores. UpdateEdgeList already knows how to build the list from _segments.Count and GetId, so I prefer to make it the only code that writes the items, and to let it also disarm the markers and refresh the buttons.

AddToEdgeList then has no purpose left, and neither does the temporary list in the reverse handler, which reverses all the items and overwrites both ends. After _segments.Reverse() a rebuild should give the same order, because segment i sits at list index i + 1. For A and B the present lines produce <Start>, B, A, <End>, and I expect the rebuild to produce exactly that. The three places that drop everything share a small ClearEdges, so the generator and the list cannot be emptied separately.

An empty generator needs a decision. UpdateEdgeList presently adds <Start> and <End> even when Count is zero, and removing the only segment leaves those two entries as well, whereas the clear handlers leave none. Markers without a path have nothing to sit on, so I choose the empty list for every route. It also means a marker cannot be armed from the list before there is a segment.

That choice exposes a trap in listBoxEdges_SelectedIndexChanged. When the list is empty, SelectedIndex is -1 and Items.Count - 1 is also -1, so a comparison with the last index would arm the end marker. I am not sure the event can be raised on an empty list, but returning early when _segments.Count is zero, right after both flags are reset, costs nothing and settles it.

Selection changes in one way a user may notice. Today an edge highlighted in the list stays highlighted when another edge is picked, because AddToEdgeList leaves the earlier entries in place, and Remove likewise keeps a highlight on an entry it does not take. A rebuild loses it. Restoring the index would raise the selection event, which can move the view or arm a marker, so I prefer one plain rule: when the edges change, nothing is selected.

The order inside UpdateEdgeList matters slightly. I collect the entries first and only then clear and refill the items, so the old list stays in place if reading an id fails. ClearPreview stays at the top, which means an added or removed edge now also clears the preview; it is probably drawn again on the next mouse movement over a face. The numerics are not touched by the rebuild, so PathFromEdge_Clear still keeps their values and button1_Click still resets them to 0 and 100 under _BlockControls.

Two assumptions still have to be checked. The text from GetId must equal the id that AddSegment hands out, which is probably so, since GetId already supplies the entries whenever UpdateEdgeList runs. And EnableCreateButton must be safe to call while the window is closing, because deactivation now reaches it. The main class opens the tool through its parameterless constructor and the existing tests pick two edges of a plate; neither needs anything new, and after two picks the list should still hold four entries.

A test should pick two edges and expect <Start>, both ids and <End>, then remove twice and expect an empty list with Remove and Create disabled. Clearing with <Start> highlighted and then picking a face should add an edge and not move a marker. Toggling reverse with <Start> highlighted should leave both edges in swapped order and let the next pick add a third. Deactivating after two picks should leave the list empty, and one pick after reactivation should leave three entries.

@@ -176,8 +176,7 @@
 		/// </summary>
 		private void PathFromEdge_Clear(object sender, EventArgs e)
 		{
-			this.listBoxEdges.Items.Clear();
-			_segments.Clear();
+			ClearEdges();
 		}
 
 		/// <summary>
@@ -201,7 +200,9 @@
 			GraphicPicker.GraphicPick -= new GraphicPickEventHandler(GraphicPicker_GraphicPick);
 			GraphicPicker.GraphicPickPreview -= new GraphicPickEventHandler(GraphicPicker_GraphicPickPreview);
 			UpdatePicker(null);
-			_segments.Clear();
+			// The list is emptied too, so a window that is activated again does not show edges the
+			// generator no longer holds.
+			ClearEdges();
 		}
 		#endregion
 
@@ -313,7 +314,7 @@
 					// returned surface point.
 					if (_segments.AddSegment(face, e.PickedPosition, out ID, out SurfacePoint, _RotationAroundPath_X))
 					{
-						AddToEdgeList(ID);
+						UpdateEdgeList();
 						this.SetViewCenter(SurfacePoint);
 					}
 				}
@@ -353,59 +354,58 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the list so that it always holds Count + 2 entries, with segment i at index i +
-		/// 1; listBoxEdges_SelectedIndexChanged, UpdateButtonState and buttonRemove_Click rely on
-		/// this layout.
+		/// Rebuilds the list from _segments and is the only code that writes its entries. Without
+		/// segments the list is empty; otherwise it holds Count + 2 entries, with segment i at
+		/// index i + 1, and listBoxEdges_SelectedIndexChanged relies on this layout. Afterwards
+		/// nothing is selected, no marker is armed and the buttons match the segments.
 		/// </summary>
 		private void UpdateEdgeList()
 		{
 			_segments.ClearPreview();
+
+			// The entries are collected before the list is touched, so it keeps its old content if
+			// an id cannot be read.
+			List<object> entries = new List<object>();
+			if (_segments.Count > 0)
+			{
+				entries.Add("<Start>");
+				for (int i = 0; i < _segments.Count; i++)
+				{
+					entries.Add(_segments.GetId(i));
+				}
+				entries.Add("<End>");
+			}
+
 			this.listBoxEdges.Items.Clear();
-
-			this.listBoxEdges.Items.Add("<Start>");
-
-			for (int i = 0; i < _segments.Count; i++)
-			{
-				string id = _segments.GetId(i);
-				this.listBoxEdges.Items.Add(id);
-			}
-
-			this.listBoxEdges.Items.Add("<End>");
-		}
-
-
-		/// <summary>
-		/// Extends the list without rebuilding it: an empty list becomes [&lt;Start&gt;, A,
-		/// &lt;End&gt;], and adding B drops the trailing &lt;End&gt; to give [&lt;Start&gt;, A, B,
-		/// &lt;End&gt;].
-		/// </summary>
-		private void AddToEdgeList(string id)
-		{
-			if (this.listBoxEdges.Items.Count == 0)
-			{
-				this.listBoxEdges.Items.Add("<Start>");
-			}
-			else
-			{
-				this.listBoxEdges.Items.RemoveAt(this.listBoxEdges.Items.Count - 1);
-			}
-			this.listBoxEdges.Items.Add(id);
-			this.listBoxEdges.Items.Add("<End>");
-		}
-
+			this.listBoxEdges.Items.AddRange(entries.ToArray());
+
+			// Clearing the items drops the selection without a SelectedIndexChanged event, so a
+			// marker armed by that selection has to be disarmed here.
+			_selectStart = false;
+			_selectEnd = false;
+
+			UpdateButtonState();
+		}
+
+		/// <summary>
+		/// Drops all segments together with their list entries; the start and end numerics are left
+		/// to the caller.
+		/// </summary>
+		private void ClearEdges()
+		{
+			_segments.Clear();
+			UpdateEdgeList();
+		}
+
+		/// <summary>
+		/// Remove and Create both need at least one segment, so they follow the generator and not
+		/// the entries shown.
+		/// </summary>
 		private void UpdateButtonState()
 		{
-			// More than the two marker entries means at least one segment exists.
-			if (this.listBoxEdges.Items.Count > 2)
-			{
-				this.buttonRemove.Enabled = true;
-				this.EnableCreateButton(true);
-			}
-			else
-			{
-				this.buttonRemove.Enabled = false;
-				this.EnableCreateButton(false);
-			}
+			bool hasSegments = _segments.Count > 0;
+			this.buttonRemove.Enabled = hasSegments;
+			this.EnableCreateButton(hasSegments);
 		}
 		private void SetViewCenter(Vector3 Position)
 		{
@@ -432,6 +432,12 @@
 		{
 			_selectStart = false;
 			_selectEnd = false;
+			// Without segments the list is empty, and the selected index and the last index are
+			// both -1; that must not be taken for the end marker.
+			if (_segments.Count == 0)
+			{
+				return;
+			}
 			// Index 0 arms the start marker and the last index the end marker; each returns so no
 			// view change follows.
 			if (this.listBoxEdges.SelectedIndex == 0)
@@ -503,21 +509,9 @@
 			// Runs on both checking and unchecking, so each toggle reverses the segment order once
 			// more.
 			_segments.Reverse();
-			if (this.listBoxEdges.Items.Count > 2)
-			{
-				List<object> tmpList = new List<object>();
-				for (int i = 0; i < this.listBoxEdges.Items.Count; i++)
-				{
-					tmpList.Add(this.listBoxEdges.Items[i]);
-				}
-				this.listBoxEdges.Items.Clear();
-				tmpList.Reverse();
-				// After reversing, [<Start>, A, B, <End>] reads [<End>, B, A, <Start>];
-				// overwriting both ends gives [<Start>, B, A, <End>].
-				tmpList[0] = "<Start>";
-				tmpList[tmpList.Count - 1] = "<End>";
-				this.listBoxEdges.Items.AddRange(tmpList.ToArray());
-			}
+			// The list follows the new segment order: [<Start>, A, B, <End>] becomes
+			// [<Start>, B, A, <End>].
+			UpdateEdgeList();
 			if (_segments.Count > 0)
 			{
 				Vector3 PlaneCenter = _segments.GetSegement(_segments.Count - 1).EndPointGlobalTransform;
@@ -531,11 +525,11 @@
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
-			if (this.listBoxEdges.Items.Count > 2)
+			if (_segments.Count > 0)
 			{
 				_segments.RemoveLast();
-				// The entry removed is the one just before <End>: with four entries it is index 2.
-				this.listBoxEdges.Items.RemoveAt(this.listBoxEdges.Items.Count - 2);
+				// Removing the only segment leaves an empty list and disables both buttons.
+				UpdateEdgeList();
 			}
 		}
 
@@ -614,8 +608,7 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			this.listBoxEdges.Items.Clear();
-			_segments.Clear();
+			ClearEdges();
 			// The reset values 0 and 100 are written under the block so that no position is sent
 			// to the emptied generator.
 			this._BlockControls = true;
